The source can list the rows of a year from a given start date, page by page, but it can only count a whole year. Anyone exporting from a date therefore gets a total that is too high whenever earlier documents exist in that year, and cannot work out the number of pages or a sensible progress figure. It should be possible to ask for the number of rows for a year and a start date, and that number must agree with the rows returned for the same two values. Counting a year without a date must keep giving today's result.

GetCSVRowList takes an optional datumTol and narrows iratok by it before joining to iktatokonyvek. GetCSVRowListCount takes only a year and starts from context.iratok directly, so no date can reach it. Its own summary admits this: it ignores any datumTol and matches the row count only for calls made without a date. The gap is documented, but a caller who pages through a dated export still has no correct total to page against.

Dated exports are a real path. The tests run Migrator.Migrate with this source and a start date of 7 March 1990, next to a run with null. Whether the migrator asks for a count on that path still has to be checked, but if it does, the only figure it can get from this source is the one for the whole year.

Take a year 2015 with three documents in an ordinary book. One has iktatas_idopontja 10 February, one has 1 June at midnight, and the third has no iktatas_idopontja but an Ido of 15 September. With datumTol set to 1 June 2015, GetCSVRowList keeps the second and the third, so two rows. GetCSVRowListCount(2015) says three. With a take of 2, a caller planning from three expects two pages and finds the second one empty. With the date passed to the count, the answer is two, and one page is enough.

The same documents without a date give three rows and a count of three, and that has to stay so. The year-only method therefore remains and passes null on to the new form, which in that case starts from the unfiltered context.iratok exactly as the count does now.

I could give the existing count method an optional datumTol instead, in the way GetCSVRowList does it. But C# does not let a method with an extra optional parameter stand in for an interface member that has only the year, and Program holds this class as an IMigrationSource, which probably declares the year-only count. Replacing the signature would then stop the class from compiling. A second method with a required datumTol avoids this, and it also leaves no doubt about which form a call with one argument picks.

The next choice is where the date condition lives. Copying the comparison into the count would work today, but the feature is only worth having if the two numbers agree, and a condition written twice can drift apart. The detail that would go wrong most easily is the fallback from iktatas_idopontja to Ido, because a count that looked only at iktatas_idopontja would lose the third document in my example. So I move the condition into a private helper, GetIratokQuery, and let both the rows and the count start from it.

I do not go further and fold the join into the helper as well. The row query maps each pair to a CSVRow while the count needs only a number, so sharing the pair would call for a named type in place of the anonymous one. That is a larger rearrangement than a date on the count deserves. The join is the same in both places already, and only the starting set of iratok differs.

The helper returns an IQueryable, so nothing runs when it is called. The comparison becomes part of the query that the caller goes on building, and the filtering stays in the database. It has to be called as the source of the Join and not from inside one of the lambdas, where the provider could not translate it, and that is how both callers use it. The null check must stay outside the expression too, because comparing against a null datumTol would match no rows instead of all of them.

The bounds follow the row query as it is. The comparison is >=, so a document registered at exactly datumTol counts, and one registered at midnight on 1 June drops out if datumTol is 08:00 that day. A document with neither date would fail the comparison and be absent from both results, yet be counted when no date is given. The summaries have to change with this: the statement that the count ignores datumTol now holds only for the year-only form, and the paged method can point to the count that gives its total.

A test should compare the dated count with the length of the unpaged dated list for the same year, using a document before the date, one exactly on it, and one that has only Ido. A second check should pin that the year-only count equals the count with null. Code that holds the source as an IMigrationSource will probably need the new form declared there before it can call it; that is a separate step, and until then such callers get the same year total as now.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// Rows are ordered by year, Foszam, Alszam, the two dates and finally IratId before Skip
 		/// and Take run, so callers that page with consecutive skip values see the same order on
-		/// every call. Without datumTol, the date filter is not applied at all.
+		/// every call. Without datumTol, the date filter is not applied at all. The total over all
+		/// pages is given by GetCSVRowListCount called with the same year and datumTol.
 		/// </summary>
 		public List<CSVRow> GetCSVRowList(int year, int skipe, int take, DateTime? datumTol = default(DateTime?))
 		{
@@ -44,8 +45,7 @@
 				{
 					// Only books of the given year are joined, and books flagged gyuito are
 					// excluded; a null flag counts as not flagged.
-					// With datumTol, only rows registered on or after it.
-					var result = (datumTol == null ? context.iratok : context.iratok.Where(i => (i.iktatas_idopontja ?? i.Ido) >= datumTol))
+					var result = GetIratokQuery(context, datumTol)
 						.Join(context.iktatokonyvek, 
 						i => i.iktatokonyv_id, 
 						ik => ik.id,
@@ -131,16 +131,26 @@
 		}
 
 		/// <summary>
-		/// Uses the same join and gyuito filter as GetCSVRowList but ignores any datumTol, so it
-		/// matches the row count only for calls made without a date.
+		/// Year-only form: no date filter is applied, so it matches the row count only for calls
+		/// made without a date.
 		/// </summary>
 		public int GetCSVRowListCount(int year)
+		{
+			return GetCSVRowListCount(year, null);
+		}
+
+		/// <summary>
+		/// Uses the same join, gyuito filter and date filter as GetCSVRowList, so with the same
+		/// year and datumTol it gives the number of rows that all pages hold together. A null
+		/// datumTol counts the whole year.
+		/// </summary>
+		public int GetCSVRowListCount(int year, DateTime? datumTol)
 		{
 			using (EIktatEntities context = new EIktatEntities())
 			{
 				try
 				{					
-					var resultCount = context.iratok
+					var resultCount = GetIratokQuery(context, datumTol)
 						.Join(context.iktatokonyvek,
 						i => i.iktatokonyv_id,
 						ik => ik.id,
@@ -218,5 +228,20 @@
 				return context.users.ToList();
 			}
 		}
+
+		/// <summary>
+		/// Common starting point of the row query and the count, so that both apply the same date
+		/// filter. The query is only built here; it runs in the caller, while the context is open.
+		/// </summary>
+		private static IQueryable<IktatMigralo.CSVMigrator.Model.iratok> GetIratokQuery(EIktatEntities context, DateTime? datumTol)
+		{
+			if (datumTol == null)
+			{
+				return context.iratok;
+			}
+			// Only rows registered on or after datumTol; Ido stands in for a missing
+			// iktatas_idopontja.
+			return context.iratok.Where(i => (i.iktatas_idopontja ?? i.Ido) >= datumTol);
+		}
 	}
 }
